Filter parameters of decimal type lose their precision and scale when they are declared for the generated MySQL functions. They come out as a plain "Decimal", which MySQL reads as a whole number, so fractional filter values get rounded. Decimal filter parameters should keep the precision and scale they were defined with.

GetFilterParameterDefinition builds the text used to declare a filter parameter. For VarChar, Char, VarBinary and Binary it adds the parameter's Size in parentheses. Every other type, Decimal included, gets only the parameter name and the enum name, for example "p Decimal". In MySQL a bare DECIMAL means DECIMAL(10,0), so a filter parameter meant to hold 12.75 is declared with no fractional digits. The value is rounded to 13 on the way in, and the filter then compares against the wrong number. The parameter already knows its precision and scale, but this method never reads them.

I plan to add a Decimal branch that reads Precision and Scale and formats them the same way FormatColumnTypeDefinitionAttribute formats column types. Precision comes first, and ",scale" is appended only when the scale is positive. I considered reusing that helper, but it takes a DbSyncColumnDescription and gives Size priority, which makes no sense for a parameter. A short inline branch is clearer. I read the values through IDbDataParameter, which every DbParameter implements, so the code does not depend on which properties MySqlParameter exposes publicly. The name and type text are formatted exactly as in the existing branches.

With Precision 10 and Scale 2 on a parameter named p, the result is "p Decimal(10,2)" where today it is "p Decimal". With Precision 8 and Scale 0 the result is "p Decimal(8)". When Precision is 0, the new branch does nothing and the old "p Decimal" stays. A scale without a precision is ignored, because MySQL accepts a scale only after a precision. A scale larger than the precision is passed through unchanged and left for the server to reject. The string, binary and other types keep their current output. The doc comment above the method needs to say that Decimal now carries its precision and scale.

A test should check four things. Precision and scale together give "(10,2)". Precision alone gives "(8)". A Decimal parameter with no precision still gives the old plain form. A VarChar of size 50 should still give "p VarChar(50)".

@@ -242,7 +242,9 @@
 
         /// <summary>
         /// String and binary types carry their size. A VarChar parameter "p" of size 50 gives "p
-        /// VarChar(50)". Other types give only the name and the enum name of the type.
+        /// VarChar(50)". A Decimal parameter carries its precision and, when set, its scale, so
+        /// precision 10 and scale 2 give "p Decimal(10,2)". Other types, and a Decimal without a
+        /// precision, give only the name and the enum name of the type.
         /// </summary>
         protected override string GetFilterParameterDefinition(DbParameter filterParameter) {
             MySqlParameter parameterMySql = (MySqlParameter)filterParameter;
@@ -252,6 +254,16 @@
                 || parameterMySql.MySqlType == MySqlType.VarBinary
                 || parameterMySql.MySqlType == MySqlType.Binary)
                 return string.Format("{0} {1}({2})", filterParameter.ParameterName, parameterMySql.MySqlType.ToString(), parameterMySql.Size);
+
+            if (parameterMySql.MySqlType == MySqlType.Decimal) {
+                IDbDataParameter dataParameter = parameterMySql;
+                if (dataParameter.Precision > 0) {
+                    string attributeString = dataParameter.Precision.ToString();
+                    if (dataParameter.Scale > 0)
+                        attributeString += "," + dataParameter.Scale.ToString();
+                    return string.Format("{0} {1}({2})", parameterMySql.ParameterName, parameterMySql.MySqlType.ToString(), attributeString);
+                }
+            }
 
             return string.Format("{0} {1}", parameterMySql.ParameterName, parameterMySql.MySqlType.ToString());
         }
